When a capsule overlap check draws its debug shape, only a sphere at the start point appears. Nothing marks the end point or the body between the two ends. A long capsule therefore looks like a small ball, and a hit anywhere along it is hard to tell apart from a miss. The debug drawing should show the whole tested capsule, both end caps and its sides, in the same hit or miss colour and for the same duration. What the check returns must not change.

Every check in this class runs the matching Physics query and then draws a shape in green or red for `duration`. `CheckBox` and `CheckSphere` draw exactly what they test. `CheckCapsule` hands `start`, `end` and `radius` to `Physics.CheckCapsule` but draws only one `DrawSpere` at `start`, and a comment admits this. The drawing is therefore wrong for any capsule with a real length, and that is most of them.

Take start (-3, 2.2, 0), end (3, 2.2, 0) and radius 1.3, which is how the capsule check is called elsewhere in the program. Today only a sphere of radius 1.3 around (-3, 2.2, 0) appears. With the new drawing there is a second sphere around (3, 2.2, 0) and four lines running between the caps. The axis points along +x, so the first perpendicular is cross((1,0,0), up) scaled by 1.3, which is (0, 0, 1.3). The second is cross((1,0,0), (0,0,1.3)) rescaled to 1.3, which is (0, -1.3, 0). That gives the lines at z = ±1.3 on y = 2.2, and the lines at y = 0.9 and y = 3.5 on z = 0. The returned bool is the same in both cases.

I put the drawing in a private `DrawCapsule` helper next to `GetHitResultColor`, so `CheckCapsule` keeps its one-line `if (debugDraw)` shape like the other checks. The helper reuses `MacroDebugDraw.DrawSpere` for the caps. `MacroDebugDraw` probably has no capsule or line helper, so the side lines use Unity's `Debug.DrawLine` with the same colour and duration. I write it as `UnityEngine.Debug`, fully qualified. The `DranoBex.Runtime.Debuger` import could bring in a type that makes a bare `Debug` ambiguous, and the full name avoids that. I considered drawing a chain of spheres along the axis instead, but that gives an uneven picture that depends on spacing. The four side lines are cheap and give the usual wireframe capsule.

There are edge cases. If `start` and `end` coincide, the capsule is a sphere and the axis has no direction. Normalising it would give zero, and crossing a zero vector would draw degenerate lines. So when `axis.sqrMagnitude` is below `Mathf.Epsilon` the helper stops after the two caps, which sit on top of each other. For a vertical capsule the axis is parallel to `Vector3.up`, and crossing with it would give zero. When the absolute dot product with up exceeds 0.99, the reference vector switches to `Vector3.right`. The second perpendicular is rebuilt from the axis and the first one and rescaled to `radius`, so the two side offsets are orthogonal and both have length `radius`.

Nothing else in the class changes. `CheckBox`, `CheckSphere` and `CheckIsCollision` keep their drawing, and `CheckCapsule` keeps its signature, defaults and return value. With `debugDraw` false, nothing is drawn at all, as before. The comment about drawing only the start sphere becomes false, so it is replaced by one that describes the full outline.

A test should pin down that `CheckCapsule` returns the same results as before, for both a hit and a miss, and for start equal to end. It should also check that a vertical capsule, and a capsule with identical endpoints, draw without throwing. The drawn geometry itself is hard to assert on, so the safest check is that the results are the same whether `debugDraw` is true or false.

@@ -39,8 +39,8 @@
 		public static bool CheckCapsule(Vector3 start, Vector3 end, float radius, [DefaultValue("DefaultRaycastLayers")] int layerMask, [DefaultValue("QueryTriggerInteraction.UseGlobal")] QueryTriggerInteraction queryTriggerInteraction, bool debugDraw = true, float duration = 5)
 		{
 			var hitValid = Physics.CheckCapsule(start, end, radius, layerMask, queryTriggerInteraction);
-			// Only a sphere at the start point is drawn, not the full capsule up to end.
-			if (debugDraw) MacroDebugDraw.DrawSpere(start, Quaternion.identity, radius, GetHitResultColor(hitValid), duration);
+			// The full capsule is drawn: a sphere at each end and four lines along its sides.
+			if (debugDraw) DrawCapsule(start, end, radius, GetHitResultColor(hitValid), duration);
 			return hitValid;
 		}
 		public static bool CheckSphere(Vector3 position, float radius, [DefaultValue("DefaultRaycastLayers")] LayerMask layer, [DefaultValue("QueryTriggerInteraction.UseGlobal")] QueryTriggerInteraction queryTriggerInteraction, bool debugDraw = true, float duration = 5)
@@ -51,5 +51,22 @@
 			return hitValid;
 		}
 		static Color GetHitResultColor(bool hitValid) => hitValid ? Color.green : Color.red;
+		static void DrawCapsule(Vector3 start, Vector3 end, float radius, Color color, float duration)
+		{
+			MacroDebugDraw.DrawSpere(start, Quaternion.identity, radius, color, duration);
+			MacroDebugDraw.DrawSpere(end, Quaternion.identity, radius, color, duration);
+			var axis = end - start;
+			// With both ends in the same place the capsule is a sphere and has no sides to draw.
+			if (axis.sqrMagnitude < Mathf.Epsilon) return;
+			var direction = axis.normalized;
+			// Any reference that is not parallel to the axis gives two perpendicular side offsets.
+			var reference = Mathf.Abs(Vector3.Dot(direction, Vector3.up)) > 0.99f ? Vector3.right : Vector3.up;
+			var side = Vector3.Cross(direction, reference).normalized * radius;
+			var other = Vector3.Cross(direction, side).normalized * radius;
+			UnityEngine.Debug.DrawLine(start + side, end + side, color, duration);
+			UnityEngine.Debug.DrawLine(start - side, end - side, color, duration);
+			UnityEngine.Debug.DrawLine(start + other, end + other, color, duration);
+			UnityEngine.Debug.DrawLine(start - other, end - other, color, duration);
+		}
 	}
 }
